The game-over tests check the batteries bonus only while it is active or when there is none. A bonus whose end time has already passed is never tried, so a death that still doubled coins for it would go unnoticed. Cover that case, with and without double coins.

Banked takes batteriesBonus as a bool, and that bool can only produce two saves: an end time one hour ahead of DateTime.UtcNow, or an empty string. The state between them, a string that is still set but holds a time already gone, cannot be asked for. It is also the state a timed bonus naturally leads to, because the save holds a date rather than a flag. A check that only looked at whether batteriesBonusDateTimeToFinish is empty would satisfy both present assertions and still pay out forever.

I want the helper to take the hours until the bonus ends. One is the active case, minus one is the run-out case, and zero keeps its meaning of no bonus by writing the empty string. A second bool beside the first would also work, but it would allow a meaningless pair, expired without a bonus, and the calls would be harder to read. Setting the date in a separate test body would repeat the whole run that Banked already plays. The two existing calls become Banked(true, 0) and Banked(true, 1) and write the same kind of values as before, so their expected 2 and 4 stand.

Take a run that picks 3 coins. With double coins off and an end time an hour ago, the save should grow by 3, and 3 / 3 gives 1. If the stale date still counted, it would grow by 6 and give 2, which fails. With double coins on, the right growth is 6, giving 2, while a stale bonus would make it 12 and give 4. Today neither situation can be expressed, since false yields "" and true yields a future time.

The new test should pin both results, because the second shows that a run-out bonus leaves the purchased doubling alone. An hour either side is far enough from the boundary that the time a run takes should not matter. The game probably compares the date with UTC, as the existing active case suggests; that still has to be checked by running the new test.

@@ -26,16 +26,18 @@
 
     /// <summary>
     /// Returns how many save coins each picked coin became: 5 picked and 10 banked gives 2.
+    /// The batteries bonus ends bonusHours from now: negative when it has run out, 0 for no bonus.
     /// </summary>
-    static int Banked(bool doubleCoins, bool batteriesBonus)
+    static int Banked(bool doubleCoins, int bonusHours)
     {
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
             RunbotSaveGame save = Blackboard.Instance.saveData;
             save.doubleCoinsPurchased = doubleCoins;
-            // A bonus end time an hour ahead makes it active; an empty string means none.
-            save.batteriesBonusDateTimeToFinish = batteriesBonus ? DateTime.UtcNow.AddHours(1).ToString() : "";
+            // A bonus end time ahead makes it active, one already past means it has run out; an
+            // empty string means none.
+            save.batteriesBonusDateTimeToFinish = bonusHours == 0 ? "" : DateTime.UtcNow.AddHours(bonusHours).ToString();
             int coins = save.batteryCells;
             int picked = PickThreeAndDie(run, robot);
             return (save.batteryCells - coins) / picked;
@@ -68,8 +70,17 @@
     public void TheBankedCoinsAreDoubledByEachActiveBonus()
     {
         // Double coins alone gives 2, and with the batteries bonus as well it gives 4.
-        Assert.Equal(2, Banked(true, false));
-        Assert.Equal(4, Banked(true, true));
+        Assert.Equal(2, Banked(true, 0));
+        Assert.Equal(4, Banked(true, 1));
+    }
+
+    [Fact]
+    public void ABatteriesBonusThatHasRunOutDoublesNothing()
+    {
+        // The end time is still set, but an hour ago: the coins are banked as they were picked,
+        // and double coins keeps its own 2.
+        Assert.Equal(1, Banked(false, -1));
+        Assert.Equal(2, Banked(true, -1));
     }
 
     [Fact]
